Compare in the date column comparer carries the same node lookup twice, once for each argument, interleaved in a single loop over the tree list's nodes. Any change to how a node's column text is found has to be made twice and can easily drift apart. The lookup rule should be stated once and apply to both arguments, with comparison results staying exactly as they are.

Compare starts with firstDate and secondDate set to empty strings, then walks every node in treeListView_.Nodes. Inside that loop sit two blocks that differ only in whether they test x or y and which string they fill. Each casts its argument to GTLTreeNode, compares it with the current node and reads SubItems[ColumnIndex].Text. The rule for getting from an argument to its text is thus written twice, and the comment about unfound nodes describes something that belongs to neither block in particular. The loop also keeps going after both nodes have been found.

I want the lookup in one private method, GetColumnText, which takes a node and returns its column text, or an empty string if the node is not among the top-level nodes. Compare then asks for the two texts in two declarations. Reading the text straight off the cast argument would be shorter still, but it would change results: a nested node would suddenly supply its own text instead of an empty string, and an argument that is not a GTLTreeNode would fail on a null reference. So I keep the scan and move the comment about its limit to the method that now owns it.

Returning at the first match is safe because a node matched twice would probably be the same object with the same text. The price is that there can be two passes instead of one. With 100 top-level nodes and the arguments in third and seventh place, the present loop visits all 100, while the new lookups visit three and seven. In the worst case, with neither argument found, the new code visits 200. I accept that for the simpler shape, since every pass is a plain comparison until it hits.

Take x with the text "2024-03-01" and y with "2024-02-15", both top-level. Today firstDate and secondDate end up with exactly those strings, and the two calls give the same pair. Now let x be a child node that is not in Nodes itself: today firstDate stays empty while secondDate becomes "2024-02-15", and GetColumnText gives the same, so the pair still falls under the rule that a missing or empty text makes the nodes count as equal. If x and y are the same node, both strings get the same text either way. The text is passed on untouched, so whatever follows receives the same input as before.

GetColumnText stays private, so callers see no new member, and the signature of Compare is unchanged. A test should pin down that two top-level nodes are ordered by their own column texts whichever comes first in the tree, that a nested node on either side still yields 0, and that changing ColumnIndex between calls changes which text is read, since the property is consulted at lookup time in both versions.

@@ -25,22 +25,8 @@
 		}
         public int Compare(object x, object y)
         {
-            string firstDate = string.Empty;
-            string secondDate = string.Empty;
-
-			// Only the top-level Nodes collection is scanned, so a node that is not found keeps an
-			// empty date string.
-			foreach(GTLTreeNode treeNode in treeListView_.Nodes)
-			{
-				if ((x as GTLTreeNode) == treeNode)
-				{
-					firstDate = treeNode.SubItems[ColumnIndex].Text;
-				}
-				if ((y as GTLTreeNode) == treeNode)
-				{
-					secondDate = treeNode.SubItems[ColumnIndex].Text;
-				}
-			}
+            string firstDate = GetColumnText(x as GTLTreeNode);
+            string secondDate = GetColumnText(y as GTLTreeNode);
 
 			// If either text is missing or empty, the two nodes count as equal. Text that cannot
 			// be parsed makes Convert.ToDateTime throw a FormatException.
@@ -61,6 +47,23 @@
 				return System.Convert.ToDateTime(secondDate).CompareTo(
 					System.Convert.ToDateTime(firstDate));
 			}
+		}
+
+		/// <summary>
+		/// Returns the node's text in the compared column. Only the top-level Nodes collection
+		/// is scanned, so a node that is not found yields an empty string.
+		/// </summary>
+		private string GetColumnText(GTLTreeNode node)
+		{
+			foreach(GTLTreeNode treeNode in treeListView_.Nodes)
+			{
+				if (node == treeNode)
+				{
+					return treeNode.SubItems[ColumnIndex].Text;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		public int ColumnIndex
